When we look up the attached system key for a radio's home system, callers only get a yes or no plus the key. A read-only key, a write-protected key and a fully writable key all give the same "yes". A key for the right system but of the wrong key type gives the same "no" as no key at all. Callers need to be able to tell these cases apart, so that users can be told what is actually wrong with their key. The existing yes/no check must keep giving its present answers.

CheckIfOwnerASKIsAttached ends by choosing among three candidates, writeabeAndEnabled, writeabeButDisabled and readOnly, in that order. It puts the winner in outASK and returns outASK != null. The ranking is real knowledge about how usable the key is, but it is thrown away at the return statement. Whichever candidate wins, the caller sees true.

The negative answer is just as flat. The condition in the loop asks for homeSysId == key.SystemID and homeKeyType == key.Type together, so a key that meets the first half and fails the second is passed over without trace. A user who has plugged in a key for the correct system but of another type gets the same false as a user with nothing attached. Those two people need different advice: one should look for a different key, the other should attach one.

A caller could recover part of this by inspecting the returned key, but it would have to repeat the ranking rules that live here, and the two copies could drift apart. For the wrong-type case it would get no key to inspect at all, and would have to walk the collection again with its own comparison. The method that does the matching is the right place to say what kind of match it made.

I want a result with five values: nothing attached for the home system, a key for the home system with another type, a read-only match, a write-protected match and a writable match. An enum named OwnerASKStatus fits, declared next to the class in the same namespace so that callers need no further import. NotAttached comes first, so it is also the default value, and the rest follow from least to most useful. I am assuming the name is free in that namespace; that is very probably so, but a full build has to confirm it.

The lookup itself moves under a new method, GetOwnerASKStatus, which takes the same four parameters and returns the enum. CheckIfOwnerASKIsAttached keeps its signature and becomes a thin wrapper: it calls the new method, passes the out parameter through, and returns outASK != null exactly as the present return statement does. Changing the return type of the existing method is not an option, because the batch update operation uses it directly as an if condition with an out argument, and that has to keep compiling and behaving as it does.

Another way would be to leave the old method untouched and write a second method that classifies the key it hands back. That needs a second reading of the key's access properties and still misses the wrong-type case, since no key comes back there. Setting the status in the same branches that assign outASK avoids both problems, because the status and the key cannot disagree when they are assigned side by side.

For the wrong-type case I add a separate test ahead of the existing condition: same system ID, different type, status becomes OtherKeyType. It leaves outASK alone. This matters, because handing out a key of the wrong type would turn today's false into true for existing callers. The existing condition stays as it is written, so the set of keys that count as a match does not move.

Order within the collection needs a moment's thought. A wrong-type key may come before or after a proper match, so status can hold OtherKeyType when the loop ends even though a candidate was found. That is harmless, since each of the three branches after the loop overwrites status with the value for the chosen key. OtherKeyType therefore survives only when all three candidates are null, which is precisely when it is the useful answer. A null collection skips the whole block and leaves the initial NotAttached with outASK null, and the wrapper turns that into false, as its summary promises.

Take a home system ID of 5 and a collection holding one key with SystemID 5 but a different type. Under the present lines the condition fails, all three candidates stay null, and the caller gets false with a null key, the same as for an empty collection. Under the new lines GetOwnerASKStatus returns OtherKeyType with a null key, an empty collection returns NotAttached, and CheckIfOwnerASKIsAttached still returns false for both.

Now take the same home system with two matches, one that ends up in writeabeButDisabled and one in readOnly. Today the result is true with the write-protected key, and nothing in the return value says that it is protected. With the change the new method returns WriteProtected with that same key, so a caller can word its prompt accordingly, and the old method still returns true with the same key. If only the readOnly candidate is set, the status is ReadOnly instead.

I do not split the writable status into timed and forever. The existing code treats both access levels as one candidate, and a caller that cares can read AccessLevelType from the key it receives. More values would suggest a preference between the two that the selection does not make. The file's header comment and the summary on the old method should mention the new answer, so that someone who lands on the yes/no check finds the more detailed one.

Tests should pin down one case per enum value, and for each of them assert the key as well as the status. Beyond that, a wrong-type key placed both before and after a read-only match must give ReadOnly, a wrong-type key for some other system must give NotAttached, and a null collection must give NotAttached without throwing. Running the same inputs through CheckIfOwnerASKIsAttached and checking that it is true exactly for the last three statuses guards the compatibility promise.

@@ -1,5 +1,6 @@
 /*
- * Picks the attached system key that best matches a radio's home system and checks whether any
+ * Picks the attached system key that best matches a radio's home system, reports how usable that
+ * key is (or that only a key of another type is there for the system), and checks whether any
  * write-access key other than one fixed system ID and type pairing is loaded. The
  * protection-option lookup is passed straight to ServiceUtility. All methods are static and share
  * no state, so they can be called in any order.
@@ -7,6 +8,38 @@
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
     using ASK.Interface;
+
+    /// <summary>
+    /// Tells how well the attached system keys serve a radio's home system. The values go from
+    /// the least to the most useful outcome.
+    /// </summary>
+    public enum OwnerASKStatus
+    {
+        /// <summary>
+        /// No attached key has the home system ID.
+        /// </summary>
+        NotAttached,
+
+        /// <summary>
+        /// Some key has the home system ID, but none of those has the home key type.
+        /// </summary>
+        OtherKeyType,
+
+        /// <summary>
+        /// The best matching key has no write access and is not write protected.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The best matching key has no write access because it is write protected.
+        /// </summary>
+        WriteProtected,
+
+        /// <summary>
+        /// The best matching key has timed or forever write access.
+        /// </summary>
+        Writable
+    }
 
     public class ASKUtility
     {
@@ -21,11 +54,28 @@
         /// <summary>
         /// Returns true and sets outASK when some key in attachedASKs has both the home system ID
         /// and the home key type. A null collection gives false, with outASK null.
+        /// Use GetOwnerASKStatus to learn how usable the key is, or why there is none.
         /// </summary>
         public static bool CheckIfOwnerASKIsAttached(int homeSysId, KeyType homeKeyType,
             System.Collections.ObjectModel.Collection<ISystemKeyData> attachedASKs, out ISystemKeyData outASK)
         {
+            GetOwnerASKStatus(homeSysId, homeKeyType, attachedASKs, out outASK);
+            return outASK != null;
+        }
+
+        /// <summary>
+        /// Finds the best key for the home system and tells how usable it is.
+        /// </summary>
+        /// <param name="homeSysId">home system ID of the radio</param>
+        /// <param name="homeKeyType">home key type of the radio</param>
+        /// <param name="attachedASKs">checked ask collection, null counts as empty</param>
+        /// <param name="outASK">the best matching key, null for NotAttached and OtherKeyType</param>
+        /// <returns>status of the key in outASK, or the reason why there is none</returns>
+        public static OwnerASKStatus GetOwnerASKStatus(int homeSysId, KeyType homeKeyType,
+            System.Collections.ObjectModel.Collection<ISystemKeyData> attachedASKs, out ISystemKeyData outASK)
+        {
             outASK = null;
+            OwnerASKStatus status = OwnerASKStatus.NotAttached;
             ISystemKeyData writeabeAndEnabled = null;
             ISystemKeyData writeabeButDisabled = null;
             ISystemKeyData readOnly = null;
@@ -37,6 +87,13 @@
                 // match and the last unprotected match are kept.
                 foreach (var key in attachedASKs)
                 {
+                    if (homeSysId == key.SystemID && homeKeyType != key.Type)
+                    {
+                        // Right system but wrong type. The key is never handed out, and the status
+                        // only lasts when no real match is found, whatever the order of the keys.
+                        status = OwnerASKStatus.OtherKeyType;
+                    }
+
                     if (homeSysId == key.SystemID && homeKeyType == key.Type)
                     {
                         KeyAccessLevelType accessLevel = key.AccessLevelType;
@@ -67,18 +124,21 @@
                 if (writeabeAndEnabled != null)
                 {
                     outASK = writeabeAndEnabled;
+                    status = OwnerASKStatus.Writable;
                 }
                 else if (writeabeButDisabled != null)
                 {
                     outASK = writeabeButDisabled;
+                    status = OwnerASKStatus.WriteProtected;
                 }
                 else if (readOnly != null)
                 {
                     outASK = readOnly;
+                    status = OwnerASKStatus.ReadOnly;
                 }
             }
 
-            return outASK != null;
+            return status;
         }
 
         /// <summary>
